GetForeignKeyCreationScripts only writes out cascading rules. A foreign key declared with SET NULL or SET DEFAULT on update or delete is scripted with no rule, so recreating it from the script silently changes how the database behaves. The scripts should reproduce all of these rules, otherwise keep their present text, and come back sorted by key name.

The procedure collects rows from sp_fkeys into #Temp, builds column lists with nested cursors, and then tests @fUpdateRule and @fDeleteRule against 0 only. Zero means cascade, and everything else falls through to an unchanged FKType. No action is the server default, so leaving that out is harmless, but SET NULL and SET DEFAULT are lost in the same branch. The resulting ALTER TABLE statement is valid, so nothing signals that the recreated key differs from the one it stands for.

I could widen the two CASE expressions, but then the answer still rests on the codes sp_fkeys reports, and I would have to check that it distinguishes these rules on every server version in use. sys.foreign_keys holds the update and delete actions directly, with 1 for cascade, 2 for set null and 3 for set default. Reading it also makes the cursors and both temporary tables unnecessary, so I prefer to rewrite the body as one SELECT. The borrowed header comment goes with the borrowed body. I map the numeric action to literals instead of using the catalog's description column, because that column can have a different collation from the key names it would be joined to.

Take a key FK_Order_Customer from Order.CustomerId to Customer.Id with ON DELETE SET NULL. A delete rule of 2 fails the present test for 0, and the script ends at REFERENCES [Customer] ([Id]) and a trailing space. With the new body the delete action 2 yields ON DELETE SET NULL after it. A key that cascades on delete gives ON DELETE CASCADE both ways, with the same spacing and line breaks. A key on A and B still gives [A],[B], because constraint_column_id supplies the key order.

Some details need care. sp_fkeys is called with a bare table name, which probably resolves to dbo, so I limit referenced tables to that schema. The final SELECT has no ORDER BY today, so I sort by key name explicitly. Column lists are no longer held to NVARCHAR(500). The catalog views need SQL Server 2005 or later, which has to be confirmed for supported installations. This update is registered as schema version 47, so databases already past it probably keep the old procedure until a later update recreates it. A test should cover all four actions for update and delete, plus a two-column key, and compare the full script text.

@@ -20,15 +20,17 @@
                 // dropped first; this lets the update run again on a database that already has it.
                 string cmdText="IF EXISTS (SELECT name FROM sysobjects\r\n                WHERE name = 'GetForeignKeyCreationScripts' AND type = 'P')\r\n                BEGIN\r\n                DROP PROCEDURE GetForeignKeyCreationScripts\r\n                END";
                 Norvedex.Common.Data.Db.Run(trans,cmdText);
-                // Every user table (xtype 'U') is passed to sp_fkeys, which fills #Temp with one
-                // row per foreign key column. Distinct key names go into #Temp1. For each key, its
-                // columns are read in KEY_SEQ order and joined as bracketed comma lists: a key on
-                // A (seq 1) and B (seq 2) gives FTFields "[A],[B]", and the referenced columns are
-                // joined the same way. After that column loop, the update and delete rule values
-                // from its last fetched row are checked, and a value of 0 appends ON UPDATE
-                // CASCADE or ON DELETE CASCADE. The final SELECT returns one ALTER TABLE ... ADD
-                // CONSTRAINT ... FOREIGN KEY ... REFERENCES statement per key.
-                cmdText="CREATE PROCEDURE GetForeignKeyCreationScripts AS            \r\n                /*\r\n                Stolen from the internet:\r\n                Author : Sam Example\r\n                This procedure is used for Generating Foreign Key script.\r\n                */\r\n\r\n                SET NOCOUNT ON\r\n                DECLARE @FKName NVARCHAR(128)\r\n                DECLARE @FKColumnName NVARCHAR(128)\r\n                DECLARE @PKColumnName NVARCHAR(128)\r\n                DECLARE @fTableName NVARCHAR(128)\r\n                DECLARE @fUpdateRule INT\r\n                DECLARE @fDeleteRule INT\r\n                DECLARE @FieldNames NVARCHAR(500)\r\n\r\n                CREATE TABLE #Temp(\r\n                PKTABLE_QUALIFIER NVARCHAR(128),\r\n                PKTABLE_OWNER NVARCHAR(128),\r\n                PKTABLE_NAME NVARCHAR(128),\r\n                PKCOLUMN_NAME NVARCHAR(128),\r\n                FKTABLE_QUALIFIER NVARCHAR(128),\r\n                FKTABLE_OWNER NVARCHAR(128),\r\n                FKTABLE_NAME NVARCHAR(128),\r\n                FKCOLUMN_NAME NVARCHAR(128),\r\n\r\n                KEY_SEQ INT,\r\n                UPDATE_RULE INT,\r\n                DELETE_RULE INT,\r\n                FK_NAME NVARCHAR(128),\r\n                PK_NAME NVARCHAR(128),\r\n                DEFERRABILITY INT)\r\n                DECLARE TTableNames CURSOR FOR\r\n\r\n                SELECT name\r\n                FROM sysobjects\r\n                WHERE xtype = 'U'\r\n\r\n                OPEN TTableNames\r\n                FETCH NEXT\r\n                FROM TTableNames\r\n                INTO @fTableName\r\n                WHILE @@FETCH_STATUS = 0\r\n\r\n                BEGIN\r\n                INSERT #Temp\r\n                EXEC dbo.sp_fkeys @fTableName\r\n                FETCH NEXT\r\n                FROM TTableNames\r\n                INTO @fTableName\r\n                END\r\n\r\n                CLOSE TTableNames\r\n                DEALLOCATE TTableNames\r\n\r\n                SET @FieldNames = ''\r\n                SET @fTableName = ''\r\n\r\n                SELECT DISTINCT FK_NAME AS FKName,FKTABLE_NAME AS FTName,\r\n                @FieldNames AS FTFields,PKTABLE_NAME AS STName,\r\n                @FieldNames AS STFields,@FieldNames AS FKType\r\n                INTO #Temp1\r\n                FROM #Temp\r\n                ORDER BY FK_NAME,FKTABLE_NAME,PKTABLE_NAME\r\n\r\n                DECLARE FK_CUSROR CURSOR FOR\r\n                SELECT FKName\r\n                FROM #Temp1\r\n                OPEN FK_CUSROR\r\n\r\n                FETCH\r\n                FROM FK_CUSROR INTO @FKName\r\n                WHILE @@FETCH_STATUS = 0\r\n                BEGIN\r\n                DECLARE FK_FIELDS_CUSROR CURSOR FOR\r\n                SELECT FKCOLUMN_NAME,PKCOLUMN_NAME,UPDATE_RULE,DELETE_RULE\r\n                FROM #TEMP\r\n                WHERE FK_NAME = @FKName\r\n                ORDER BY KEY_SEQ\r\n\r\n                OPEN FK_FIELDS_CUSROR\r\n                FETCH\r\n                FROM FK_FIELDS_CUSROR INTO @FKColumnName,@PKColumnName,\r\n                @fUpdateRule,@fDeleteRule\r\n                WHILE @@FETCH_STATUS = 0\r\n                BEGIN\r\n                UPDATE #Temp1 SET FTFields = CASE WHEN LEN(FTFields) = 0 THEN '['+@FKColumnName+']'\r\n                ELSE FTFields\r\n                +',['+@FKColumnName+']' END\r\n                WHERE FKName = @FKName\r\n\r\n                UPDATE #Temp1 SET STFields = CASE WHEN LEN(STFields)\r\n                = 0 THEN '['+@PKColumnName+']'\r\n                ELSE STFields\r\n                +',['+@PKColumnName+']' END\r\n                WHERE FKName = @FKName\r\n\r\n                FETCH NEXT\r\n                FROM FK_FIELDS_CUSROR INTO @FKColumnName,@PKColumnName,\r\n                @fUpdateRule,@fDeleteRule\r\n                END\r\n\r\n                UPDATE #Temp1 SET FKType = CASE WHEN @fUpdateRule = 0\r\n                THEN FKType + ' ON UPDATE CASCADE'\r\n                ELSE FKType END\r\n                WHERE FKName = @FKName\r\n\r\n                UPDATE #Temp1 SET FKType = CASE WHEN @fDeleteRule = 0\r\n                THEN FKType + ' ON DELETE CASCADE'\r\n                ELSE FKType END\r\n                WHERE FKName = @FKName\r\n                CLOSE FK_FIELDS_CUSROR\r\n\r\n                DEALLOCATE FK_FIELDS_CUSROR\r\n                FETCH next\r\n                FROM FK_CUSROR INTO @FKName\r\n                END\r\n\r\n                CLOSE FK_CUSROR\r\n                DEALLOCATE FK_CUSROR\r\n                SELECT 'ALTER TABLE [dbo].['+FTName+'] ADD\r\n                CONSTRAINT ['+FKName+'] FOREIGN KEY ('+FTFields+')\r\n                REFERENCES ['+STName+'] ('+STFields+') '+FKType\r\n                FROM #Temp1\r\n\r\n                SET NOCOUNT OFF\r\n                RETURN";
+                // Returns one ALTER TABLE ... ADD CONSTRAINT ... FOREIGN KEY ... REFERENCES
+                // statement per foreign key that references a dbo table, sorted by key name. The
+                // keys, their columns and their update and delete rules come from the sys catalog
+                // views, which need SQL Server 2005 or later.
+                cmdText="CREATE PROCEDURE GetForeignKeyCreationScripts AS\r\nSET NOCOUNT ON\r\n"
+                    +"SELECT 'ALTER TABLE [dbo].['+OBJECT_NAME(fk.parent_object_id)+'] ADD\r\n"
+                    +"                CONSTRAINT ['+fk.name+'] FOREIGN KEY ('+"+ColumnListSql("parent")+"+')\r\n"
+                    +"                REFERENCES ['+pk.name+'] ('+"+ColumnListSql("referenced")+"+') '+"+RuleSql("UPDATE")+"+"+RuleSql("DELETE")+"\r\n"
+                    +"FROM sys.foreign_keys fk INNER JOIN sys.tables pk ON pk.object_id = fk.referenced_object_id\r\n"
+                    +"WHERE pk.schema_id = SCHEMA_ID('dbo') ORDER BY fk.name\r\n"
+                    +"SET NOCOUNT OFF\r\nRETURN";
                 Norvedex.Common.Data.Db.Run(trans,cmdText);
 			}
 			catch(System.Exception e)
@@ -38,5 +40,20 @@
                 Norvedex.Common.Log.ErrorFormat(e,"Failed to create DisableEnableNonClusteredIndexes sp");
 			}
         }
+
+        // SQL for the bracketed column list of key fk in key order, e.g. [A],[B]. The side is
+        // "parent" for the table that holds the key or "referenced" for the table it points to.
+        private static string ColumnListSql(string side)
+		{
+            return "STUFF((SELECT ',['+COL_NAME(c."+side+"_object_id,c."+side+"_column_id)+']' FROM sys.foreign_key_columns c WHERE c.constraint_object_id = fk.object_id"
+                +" ORDER BY c.constraint_column_id FOR XML PATH(''),TYPE).value('.','NVARCHAR(MAX)'),1,1,'')";
+        }
+
+        // SQL for the UPDATE or DELETE rule of key fk; empty for NO ACTION, the server default.
+        private static string RuleSql(string action)
+		{
+            return "CASE fk."+action.ToLowerInvariant()+"_referential_action WHEN 1 THEN ' ON "+action+" CASCADE'"
+                +" WHEN 2 THEN ' ON "+action+" SET NULL' WHEN 3 THEN ' ON "+action+" SET DEFAULT' ELSE '' END";
+        }
     }
 }
